The transaction log service can only return every log entry of a transaction. When a transaction passes through several interface functions, a client interested in one of them has to download all entries and filter them itself.

Clients should be able to ask for the entries of a single function within a transaction, through a separate operation. The function name must match exactly, including case, and leaving it out or empty returns all entries. Rejected credentials still give null. A failure should be logged under the operation that was called. The existing operation must keep its contract and results.

The loop over `logDataSet.InterfaceLog.Rows` creates an `InterfaceLog` for every row, with no condition in front of it. The only selection a client gets is therefore the transaction itself. Each row also carries a `FunctionName`, so the data needed for a narrower answer is already loaded, but nothing on the server uses it to choose rows. A client that wants to know how one function fared has to receive the complete list and search through it.

I want a second web method, `GetTransactionLogByFunction`, rather than an extra parameter on the existing one. Another parameter would change the operation's SOAP message, and existing clients would then hold an outdated contract. A C# overload with the same name does not work either. The class declares conformance to `WsiProfiles.BasicProfile1_1`, and that profile does not allow overloaded operations in a service description. A distinct name leaves the present operation's contract as it is and only adds to the WSDL.

Copying the database access and row mapping into the new method would leave two versions to maintain, with the nullable columns as the likeliest place for them to drift apart. So I move the shared part into a private helper, `ReadTransactionLog`, which takes over from the point where `listResult` is created. Each web method does its own `CheckAuth` call and then delegates. The helper has no `WebMethod` attribute and is private, so it does not become an operation and cannot be called from outside without the check. The existing method passes null as the function name, which means no filter.

The filter belongs at the top of the loop, before the `InterfaceLog` is created, so a row for another function is skipped without being mapped. The alternative is a second query on the table adapter with the function name in its WHERE clause. That would read fewer rows, but it needs a change to the typed DataSet as well, and one transaction probably has only a modest number of entries. Filtering in memory keeps the work in this class, and the remaining rows stay in the order in which the loop visits them.

Take a transaction with three rows whose `FunctionName` values are `CreateOrder`, `CreateInvoice` and `CreateOrder`. Today the loop maps all three, and the client has to discard the invoice entry. With the new method and `CreateOrder` as the argument, the second row hits `continue` and the list holds two entries. `GetTransactionLog` for the same transaction still gives three, because its null function name makes the first half of the condition false and no row is skipped.

I compare with `StringComparison.Ordinal`, because function names are identifiers and the result should not depend on the server's culture. For the same three rows, `createorder` therefore gives an empty list, which is not an error. A missing string element in a SOAP request arrives as null, while a form or script client may well send an empty string. Both should mean the same thing, so `string.IsNullOrEmpty` treats either one as a request for all three entries. The parameter's documentation has to say so, and also that the name must be given as it is stored in the log.

Two strings depend on which operation was called. The catch block writes the fixed text `GetTransactionLog`, which would be misleading for a failure in the new method, so the helper receives the operation name and logs that instead. For the existing method the logged name is unchanged, and the exception is still rethrown. `CheckAuth` also receives a name, and the new method passes its own in the same form. If that check looks up rights per name, the new name probably has to be granted to clients before they can use it. That still has to be checked before deployment.

A test should pin down that the existing method returns every row of a transaction with mixed function names, and that the new one returns only the exact matches in the same order. It should also cover a name that differs only in case, a name that does not occur, and null and empty names. Finally, rejected credentials must give null from the new method rather than an empty list, since clients tell the two apart.

@@ -19,7 +19,8 @@
 namespace Jalsanex.Web.WAPI
 {
     /// <summary>
-    /// Provides access to the interface transaction log.
+    /// Provides access to the interface transaction log, either for a whole transaction or for
+    /// one function within it.
     /// </summary>
     [WebService(Namespace = "http://www.vendor.example/webservices/wapi/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -41,6 +42,36 @@
             if (!WAPIUtil.CheckAuth(AAuth, "TransactionLogService.GetTransactionLog")) {
                 return null;
             }
+            return ReadTransactionLog("GetTransactionLog", ATransactionId, null);
+        }
+
+        /// <summary>
+        /// Get InterfaceLog list from transaction Id, limited to the entries of one function
+        /// </summary>
+        /// <param name="AAuth">The credentials of the caller</param>
+        /// <param name="ATransactionId">The transaction id</param>
+        /// <param name="AFunctionName">The exact function name as stored in the log; null or empty returns all entries</param>
+        /// <returns>The log entries of the transaction that belong to the function</returns>
+        [WebMethod]
+        public InterfaceLogList GetTransactionLogByFunction(BaseData.Auth AAuth, string ATransactionId, string AFunctionName)
+        {
+            // As in GetTransactionLog, null means rejected credentials. An empty list means that
+            // the transaction has no log entries for the function.
+            if (!WAPIUtil.CheckAuth(AAuth, "TransactionLogService.GetTransactionLogByFunction")) {
+                return null;
+            }
+            return ReadTransactionLog("GetTransactionLogByFunction", ATransactionId, AFunctionName);
+        }
+
+        /// <summary>
+        /// Read the log entries of a transaction; the calling web method has checked the credentials
+        /// </summary>
+        /// <param name="AMethodName">The name of the calling web method, used when logging an exception</param>
+        /// <param name="ATransactionId">The transaction id</param>
+        /// <param name="AFunctionName">The function name to filter by; null or empty for no filter</param>
+        /// <returns>The matching log entries</returns>
+        private static InterfaceLogList ReadTransactionLog(string AMethodName, string ATransactionId, string AFunctionName)
+        {
             // The result is created before the try block; after an exception the caller gets a
             // SOAP fault instead of the rows copied before the failure.
             InterfaceLogList listResult = new InterfaceLogList();
@@ -57,6 +88,13 @@
                     // Each typed row is copied into a serializable InterfaceLog so the DataSet
                     // types never reach the web method's return type.
                     foreach (InterfaceLogDataSet.InterfaceLogRow rowLog in logDataSet.InterfaceLog.Rows) {
+                        // Function names are identifiers, so they are compared exactly and
+                        // independently of the server culture.
+                        if (!string.IsNullOrEmpty(AFunctionName)
+                            && !string.Equals(rowLog.FunctionName, AFunctionName, StringComparison.Ordinal)) {
+                            continue;
+                        }
+
                         InterfaceLog log = new InterfaceLog();
 
                         log.Id = rowLog.Id;
@@ -86,7 +124,7 @@
             catch (Exception exp) {
                 // The exception is logged and rethrown, so a database failure reaches the caller
                 // as a SOAP fault instead of an empty or partial list.
-                WAPILogger.Write("GetTransactionLog", exp);
+                WAPILogger.Write(AMethodName, exp);
                 throw;
             }
 
